Applying a battle parameter reply currently happens in one long method. Parameter sync, status effects and hate targets share a pool of working variables declared ahead of the loops, so it is hard to see which values belong to which section, and easy to break one section while changing another. The player status UI is also searched for even when the reply has no parameters to sync. Please make each section stand on its own, with only the state and lookups it needs, and bring the comments into line. What gets applied, what gets skipped and the order must stay exactly the same.

Run does two different jobs. It decides whether a queued reply concerns this client, and then it applies everything the reply contains. The first job is short. The second is three loops in a row, one each for sync_data_, status_data_ and hate_data_, all inside the same method body.

What makes this awkward is the scope of the variables more than the length. character is declared before the first loop and assigned in all three. character_parameter sits beside it but matters only to the sync loop. request, hate_system, hate_target and model_control are all initialised to null outside the loops that fill them. Someone reading the hate loop has to check that character is reassigned before use and does not still hold the last character from the status loop. It is reassigned, so there is no bug today, but nothing in the structure guarantees it.

The second weakness is the player status UI lookup. FindObjectOfType for CpBattleUIPlayerStatusContainer runs before sync_datas is checked for null. Only the sync loop uses the result, through SetTotalCombatPower. A reply with just statuses or hate targets therefore pays for a scene search whose result is never read. It is a modest cost, but it follows directly from the three sections sharing one scope.

I want one private method per section: ApplySyncData, ApplyStatusData and ApplyHateData. Each takes only its own array, returns at once if that array is null, and declares its working variables inside the loop where they are assigned. After its existing checks, Run just calls the three in the present order. Early returns also take one level of nesting out of every loop, which helps most in the hate section, where the comments are longest.

I considered a shared helper that walks any of the arrays, resolves the character and passes it to a delegate. The loops do look alike, but the ids are in differently named fields: id_, target_id_ and Id. The hate section also has to resolve a second character before it may act. The helper would need an id selector and a callback for each section, and the hate callback would still need its own check. Three plain loops are easier to read than that.

I also considered gathering all the work for one character into a single pass. That would change the order of effects. Today every HP value is written before any status is added, and every status is added before any model turns to its hate target. Adding a status probably depends on current parameters in some cases, so I am not going to reorder anything. Keeping three successive calls preserves the sequence across the whole reply, and I want the comment on Run to state it.

Take a reply with two sync records. The first has id_ 5, mhp_ 500, hp_ 300, total_power_ 1200 and request_number_ 3. The second has id_ 9, which is not in the party. There are no statuses, and there is one hate entry with Id 5 and Target 9. Under the present lines, character 5 gets maximum HP 500 and then current HP 300, the UI gets 1200 if it exists, and the request count is updated with 3. Record 9 hits the continue. The hate entry is skipped because its target does not resolve. Under the new lines each of those steps happens with the same values in the same order, including maximum HP before current HP.

Now take a reply where sync_data_ and hate_data_ are null and status_data_ holds one entry with target_id_ 5, status_id_ 7 and time_ 4.0. At present the UI search runs first, its result goes unused, and then character 5 receives a request with ID 7 and time 4.0. In the new form ApplySyncData returns before it reaches the search, ApplyStatusData builds the same request and passes it to AddStatus, and ApplyHateData returns straight away. The only difference is the search that no longer happens.

An empty array is different from a null one, and I am leaving that alone. With a sync_data_ of length zero, ApplySyncData still does the UI search once and then loops zero times. I could test the length as well, but that is one more condition for a case with no visible effect. What matters is that the search stays outside the loop, so a reply with several records does it once and not once per record.

Inside each loop I read the entry into a local, so sync_datas[i] is indexed once and not on every field access. That does not change how a bad element behaves: a null element still fails on its first field read, and entries before it have already been applied, just as now. I am not adding a check for that, because it would change which failures surface and is a separate question from structure.

In the status section, each entry must keep its own BattleStatusRequest. The present code assigns a new one on every iteration even though the variable lives outside the loop. Declaring it inside the loop makes that obvious, and nobody can later move the construction alone out, leaving the declaration behind, and end up sharing one request between several AddStatus calls. The executer probably holds on to the request, so sharing would be a real fault.

In the hate section both ends must still resolve before anything happens. If either is missing there is no turn, no UpdateHate and no name colour refresh. UpdatePlayerNameColor keeps asking system_ for the self id, as it does today. Passing the id down from Run would save a call, but it would give ApplyHateData a second parameter for very little, and I prefer all three methods to have the same shape.

Several comments name Run as the place where fields are consumed: the ones on the hate, status and sync records, the one on the payload, the one on the constructor about the cached StatusExecuter, and the header. They should point to the method that does the work, since someone adding a field will start from there. The new methods are private, and the constructor still takes a single CpBattleLuaSystem. The command container constructs this class that way and hands instances out by type, so it needs no change.

For tests, I would pin down the contract and not the split. A mixed reply should produce HP, status and hate effects in that order. An unknown id in any section should skip only that entry, and a known character with an unknown hate target should not turn. A reply with no sync section should still apply its statuses and hate. These need a scene with the battle scene object present, since the constructor reads StatusExecuter from it, so they are probably play mode tests. It is also worth running the mixed reply once with no player status UI, to confirm that HP and the request count still sync.

@@ -2,9 +2,10 @@
  * Requests a player's battle parameters from the Photon server and, when the reply arrives as
  * packed bytes, applies it to the local party. AddCommand unpacks the reply into SendData and
  * queues it on the shared command container. Run acts only when request_character_ matches the
- * local player's id. It then walks three optional arrays in turn: HP and combat-power sync, status
- * effects, and hate targets. An entry naming a character that is not in the party is skipped on
- * its own, and the rest of the update still applies.
+ * local player's id. It then passes three optional arrays in turn to the method that applies each:
+ * ApplySyncData for HP and combat power, ApplyStatusData for status effects, and ApplyHateData for
+ * hate targets. An entry naming a character that is not in the party is skipped on its own, and
+ * the rest of the update still applies.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// One hate entry: the character with Id turns to and hates the character with Target. Both
-        /// default to -1 and must resolve to party members, or Run skips the entry.
+        /// default to -1 and must resolve to party members, or ApplyHateData skips the entry.
         /// </summary>
         public class HateSingleData
         {
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// One status to apply in Run: status_id_ goes on the character target_id_ with time_ as
-        /// the request's time.
+        /// One status for ApplyStatusData: status_id_ goes on the character target_id_ with time_
+        /// as the request's time.
         /// </summary>
         public class StatusSingleData
         {
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// Per-character sync record: Run writes mhp_ and hp_ into the character's current
-        /// parameters, total_power_ into the player status UI and request_number_ into the
-        /// character's request count.
+        /// Per-character sync record: ApplySyncData writes mhp_ and hp_ into the character's
+        /// current parameters, total_power_ into the player status UI and request_number_ into
+        /// the character's request count.
         /// </summary>
         public class CharaSyncData
         {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Whole reply payload. Any of the three arrays may be null, and Run then skips that
-        /// section. request_character_ names the player who asked, and only that client applies the
-        /// data.
+        /// Whole reply payload. Any of the three arrays may be null, and the method that applies
+        /// that section then does nothing. request_character_ names the player who asked, and only
+        /// that client applies the data.
         /// </summary>
         public class SendData
         {
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// The battle scene object must already exist when this command is built, because its
-        /// StatusExecuter is read from it directly and cached for Run.
+        /// StatusExecuter is read from it directly and cached for ApplyStatusData.
         /// </summary>
         public CpBattleCommand_RequestBattleParam(CpBattleLuaSystem system)
             : base(system)
@@ -127,6 +128,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Applies a queued reply on the client that asked for it. The sections run in a fixed
+        /// order over the whole reply: parameters first, then statuses, then hate.
+        /// </summary>
         public override void Run(CpBattleCommandContainer.CommandData data)
         {
             //自身宛でないならなにもしない
@@ -145,80 +150,102 @@
             {
                 return;
             }
-            CpBattleCharaAccessor character = null;
-            CpBattleCharaCurrentParameter character_parameter = null;
-            // Looked up once per Run. If no player status UI exists, combat power is skipped, but
-            // HP and the request count still sync.
+            ApplySyncData(command_data.sync_data_);
+            ApplyStatusData(command_data.status_data_);
+            ApplyHateData(command_data.hate_data_);
+        }
+
+        /// <summary>
+        /// Writes HP, combat power and the request count for each record. Does nothing when the
+        /// reply has no sync section.
+        /// </summary>
+        private void ApplySyncData(CharaSyncData[] sync_datas)
+        {
+            //パラメータ同期
+            if (sync_datas == null)
+            {
+                return;
+            }
+            // Looked up once per reply. If no player status UI exists, combat power is skipped,
+            // but HP and the request count still sync.
             var container = UnityEngine.Object.FindObjectOfType<CpBattleUIPlayerStatusContainer>();
-            //パラメータ同期
-            var sync_datas = command_data.sync_data_;
-            if (sync_datas != null)
-            {
-                for (int i = 0; i < sync_datas.Length; ++i)
-                {
-                    character = party_.GetCharacterByID(sync_datas[i].id_);
-                    if (character == null)
-                    {
-                        continue;
-                    }
-                    character_parameter = character.GetParameter();
-                    character_parameter.SetCurrentMaxHp(sync_datas[i].mhp_);
-                    character_parameter.SetCurrentHp(sync_datas[i].hp_);
-                    if (container != null)
-                    {
-                        container.SetTotalCombatPower(sync_datas[i].id_, sync_datas[i].total_power_);
-                    }
-                    character.UpdateRequestCount(sync_datas[i].request_number_);
-                }
-            }
-
+            for (int i = 0; i < sync_datas.Length; ++i)
+            {
+                var sync_data = sync_datas[i];
+                CpBattleCharaAccessor character = party_.GetCharacterByID(sync_data.id_);
+                if (character == null)
+                {
+                    continue;
+                }
+                CpBattleCharaCurrentParameter character_parameter = character.GetParameter();
+                character_parameter.SetCurrentMaxHp(sync_data.mhp_);
+                character_parameter.SetCurrentHp(sync_data.hp_);
+                if (container != null)
+                {
+                    container.SetTotalCombatPower(sync_data.id_, sync_data.total_power_);
+                }
+                character.UpdateRequestCount(sync_data.request_number_);
+            }
+        }
+
+        /// <summary>
+        /// Adds each listed status to its target. Does nothing when the reply has no status
+        /// section.
+        /// </summary>
+        private void ApplyStatusData(StatusSingleData[] status_datas)
+        {
             //ステータス処理
-            CpBattleCharaStatus.BattleStatusRequest request = null;
-            var status_datas = command_data.status_data_;
-            if (status_datas != null)
-            {
-                for (int i = 0; i < status_datas.Length; ++i)
-                {
-                    character = party_.GetCharacterByID(status_datas[i].target_id_);
-                    if (character == null)
-                    {
-                        continue;
-                    }
-                    // A fresh request is made per entry, so each AddStatus call gets its own ID
-                    // and time.
-                    request = new CpBattleCharaStatus.BattleStatusRequest();
-                    request.SetID(status_datas[i].status_id_);
-                    request.SetTime(status_datas[i].time_);
-                    status_executer_.AddStatus(character, request);
-                }
-            }
-
+            if (status_datas == null)
+            {
+                return;
+            }
+            for (int i = 0; i < status_datas.Length; ++i)
+            {
+                var status_data = status_datas[i];
+                CpBattleCharaAccessor character = party_.GetCharacterByID(status_data.target_id_);
+                if (character == null)
+                {
+                    continue;
+                }
+                // A fresh request is made per entry, so each AddStatus call gets its own ID and
+                // time.
+                var request = new CpBattleCharaStatus.BattleStatusRequest();
+                request.SetID(status_data.status_id_);
+                request.SetTime(status_data.time_);
+                status_executer_.AddStatus(character, request);
+            }
+        }
+
+        /// <summary>
+        /// Points each listed character at its hate target. Does nothing when the reply has no
+        /// hate section.
+        /// </summary>
+        private void ApplyHateData(HateSingleData[] hate_datas)
+        {
             //ヘイトとデフォルト攻撃力
-            var hate_datas = command_data.hate_data_;
-            CpBattleHateSystem hate_system = null;
-            CpBattleCharaAccessor hate_target = null;
-            CpBattleCharaModelControl model_control = null;
-            if (hate_datas != null)
-            {
-                for (int i = 0; i < hate_datas.Length; ++i)
-                {
-                    character = party_.GetCharacterByID(hate_datas[i].Id);
-                    hate_target = party_.GetCharacterByID(hate_datas[i].Target);
-                    // Both ends must be in the party. A hate entry whose character or target is
-                    // unknown is skipped entirely: there is no turn, no hate update and no
-                    // name-colour refresh.
-                    if (character == null || hate_target == null)
-                    {
-                        continue;
-                    }
-                    model_control = character.GetModelControl();
-                    // Turns the model toward the hate target, then records the hate pair and
-                    // refreshes name colouring relative to the local player.
-                    model_control.LookTarget(hate_target, 1.0f);
-                    hate_system = character.GetHateSystem();
-                    hate_system.UpdateHate(hate_datas[i].Id, hate_datas[i].Target);
-                    party_.UpdatePlayerNameColor(system_.GetSelfID(), character, hate_datas[i].Target);
-                }
+            if (hate_datas == null)
+            {
+                return;
+            }
+            for (int i = 0; i < hate_datas.Length; ++i)
+            {
+                var hate_data = hate_datas[i];
+                CpBattleCharaAccessor character = party_.GetCharacterByID(hate_data.Id);
+                CpBattleCharaAccessor hate_target = party_.GetCharacterByID(hate_data.Target);
+                // Both ends must be in the party. A hate entry whose character or target is
+                // unknown is skipped entirely: there is no turn, no hate update and no
+                // name-colour refresh.
+                if (character == null || hate_target == null)
+                {
+                    continue;
+                }
+                // Turns the model toward the hate target, then records the hate pair and
+                // refreshes name colouring relative to the local player.
+                CpBattleCharaModelControl model_control = character.GetModelControl();
+                model_control.LookTarget(hate_target, 1.0f);
+                CpBattleHateSystem hate_system = character.GetHateSystem();
+                hate_system.UpdateHate(hate_data.Id, hate_data.Target);
+                party_.UpdatePlayerNameColor(system_.GetSelfID(), character, hate_data.Target);
             }
         }
     }
